On the medical record model, the signed flag, signing time, signer ID and signer name can only be set one at a time, and nothing relates them. A record can be flagged as signed with no signer or time, or lose its flag and keep the old signature details. We need to sign a record, and withdraw a signature, as a single step covering all four values, and to be able to ask whether a record's signing values agree. Signing without a signer ID should be refused. Existing property assignments, column mappings and loading of stored rows must keep working as they do now.

The signing state of a record is spread over four properties: IsSign, SignTime, SignUserID and SignUser. Each is a plain auto-property mapped to its own column, and the class comment admits that nothing keeps them consistent with each other. So the meaning of "this record is signed" lives in whatever code happens to assign them, and every such place has to remember all four.

The failure is easy to produce. Take a new record and set IsSign to 1, forgetting the rest. Under the present lines the object holds IsSign 1, SignTime null, SignUserID null and SignUser null: a signed record with no signer and no moment of signing. The opposite case is just as easy. Start from IsSign 1, SignTime 2024-03-01 09:00, SignUserID "D01" and SignUser "Doctor A", then set IsSign back to 0. The flag says unsigned while the time, ID and name of the old signature all remain, and a screen that prints the signer from SignUser would still print it.

The cause is not a wrong value in one line but a missing operation. Signing and withdrawing a signature are single events, yet the model offers only four independent assignments to express them. I want the model itself to own those two events, because it is the one place that holds all four values.

The tempting alternative is to put the rule into the setters, for instance letting IsSign clear the other three when it becomes 0. I reject that. The properties carry Column attributes, so a data mapper probably fills them through these same setters, in an order this class does not control. If IsSign arrived after SignTime, a stored row with flag 0 and a leftover time would silently lose the time just by being read, and might later be written back changed. Object initialisers would become order-sensitive in the same way.

So the setters stay plain and I add ordinary methods beside them. Sign takes the signer ID, the signer name and the time, and writes all three plus the flag. CancelSign sets the flag to 0 and empties the other three. Methods also have the advantage that mappers and serialisers normally look at properties, so no new column or output field should appear. For the same reason the question of whether the values agree is a method, IsSignConsistent, and not a read-only boolean property that might be mistaken for a column.

The values of the flag need a decision. The comment on the class says an unset int is 0, and the property is described as whether the record is signed, so 0 for unsigned follows. Using 1 for signed is the ordinary convention and probably what stored rows contain, but it still has to be checked against existing data. I give both values names in private constants so that this reading is stated once. The consistency check only compares against the unsigned value, so any non-zero flag is treated as signed rather than being reported as wrong for its number alone.

Sign refuses a null, empty or whitespace signer ID with an ArgumentException, and does so before it assigns anything. If the check came after some of the assignments, a failed call would leave precisely the kind of half-signed object I am trying to prevent. The name is not required: the ID identifies the signer, and a missing display name is a lesser defect that I do not want to turn into a failed signature. The time is a non-nullable DateTime parameter, so a call that leaves it out does not compile. I let the caller supply it and do not read the clock inside, because the server or database time may be the one that counts.

With the earlier examples, calling Sign("D01", "Doctor A", 2024-03-01 09:00) on a fresh record gives IsSign 1 with that time, ID and name, and IsSignConsistent returns true. Calling CancelSign on it gives IsSign 0 and null for the other three, again consistent. The half-set record with only IsSign 1 still can be built by direct assignment, but IsSignConsistent now returns false for it, and likewise for the record with flag 0 and leftover details.

Signing an already signed record replaces the whole signature. I do not throw there, because whether a second signature is allowed is a workflow rule and this class has nothing that states one. CancelSign on an unsigned record is harmless: it writes the same empty state. I also leave the record state property alone in both operations, since its int values are not explained next to it and guessing a transition would be worse than none.

One doubt remains about the unsigned side of the check. It demands that no time, ID or name is present. If some workflow fills in the intended signer before the signature happens, such a record would be reported as inconsistent. Nothing acts on that answer by itself, since the method only reports, so the strict reading is safe to start with, but whoever first uses it on stored data should check for that habit.

The comments have to move with the behaviour. The sentence claiming that nothing keeps the signing fields consistent would become false, so I rewrite it to say which operations change them together and why the plain setters remain independent. Each of the four properties also gets a short remark pointing to those operations, because someone completing an assignment by hand will be looking at the property and not at the head of the class.

A test should pin down the full set of four values after Sign, and after Sign followed by CancelSign. It should confirm that a blank signer ID throws and leaves a previously signed record untouched, which guards the order of check and assignment. For IsSignConsistent it should cover a fresh record, a flag without details, details without a flag, and a signature lacking only the name, which counts as consistent. Finally, assigning IsSign 0 directly on a signed record should leave SignTime in place, so that nobody later moves the rule into the setters unnoticed.

@@ -14,8 +14,10 @@
         /// One medical record document for a patient and admission (InpatientNo). TreePID links a
         /// record to its parent, and TempID to the template it was built from. IsSign, RecordState
         /// and UseClass are non-nullable ints, so they are 0 when unset. The signing fields
-        /// SignTime, SignUserID and SignUser are kept separately from IsSign, and nothing here
-        /// keeps them consistent with each other. FirstEditTime and EditTime are separate columns,
+        /// SignTime, SignUserID and SignUser belong together with IsSign: Sign and CancelSign
+        /// change all four at once, and IsSignConsistent tells whether they agree. The plain
+        /// setters stay independent of each other, so that a stored row is loaded exactly as it
+        /// is. FirstEditTime and EditTime are separate columns,
         /// so updating an entry should change only EditTime.
         /// </summary>
         public MTC_JQEmr_Record() { }
@@ -83,6 +85,9 @@
         /// <summary>
         /// 是否签名
         /// </summary>
+        /// <remarks>
+        /// 0 未签名，1 已签名；签名或取消签名请使用 Sign 和 CancelSign
+        /// </remarks>
         [Column("ISSIGN")]
         public int IsSign { get; set; }
         /// <summary>
@@ -93,6 +98,9 @@
         /// <summary>
         /// 签名时间
         /// </summary>
+        /// <remarks>
+        /// 未签名时为空；由 Sign 和 CancelSign 与签名标志一起更新
+        /// </remarks>
         [Column("SIGNTIME")]
         public DateTime? SignTime { get; set; }
         /// <summary>
@@ -103,11 +111,17 @@
         /// <summary>
         /// 被签名人ID
         /// </summary>
+        /// <remarks>
+        /// 未签名时为空；由 Sign 和 CancelSign 与签名标志一起更新
+        /// </remarks>
         [Column("SIGNUSERID")]
         public string SignUserID { get; set; }
         /// <summary>
         /// 被签名人
         /// </summary>
+        /// <remarks>
+        /// 未签名时为空；由 Sign 和 CancelSign 与签名标志一起更新
+        /// </remarks>
         [Column("SIGNUSER")]
         public string SignUser { get; set; }
         /// <summary>
@@ -115,5 +129,61 @@
         /// </summary>
         [Column("USECLASS")]
         public int UseClass { get; set; }
+
+        /// <summary>
+        /// 签名标志：未签名
+        /// </summary>
+        private const int Unsigned = 0;
+        /// <summary>
+        /// 签名标志：已签名
+        /// </summary>
+        private const int Signed = 1;
+
+        /// <summary>
+        /// 签名：同时写入签名标志、签名时间和被签名人
+        /// </summary>
+        /// <param name="signUserID">被签名人ID，不能为空</param>
+        /// <param name="signUser">被签名人</param>
+        /// <param name="signTime">签名时间</param>
+        public void Sign(string signUserID, string signUser, DateTime signTime)
+        {
+            // 先校验再赋值，避免失败时留下不完整的签名
+            if (string.IsNullOrWhiteSpace(signUserID))
+            {
+                throw new ArgumentException("被签名人ID不能为空", "signUserID");
+            }
+
+            SignUserID = signUserID;
+            SignUser = signUser;
+            SignTime = signTime;
+            IsSign = Signed;
+        }
+
+        /// <summary>
+        /// 取消签名：清除签名标志、签名时间和被签名人
+        /// </summary>
+        public void CancelSign()
+        {
+            IsSign = Unsigned;
+            SignTime = null;
+            SignUserID = null;
+            SignUser = null;
+        }
+
+        /// <summary>
+        /// 签名标志与签名时间、被签名人是否一致
+        /// </summary>
+        /// <returns>一致返回 true，否则返回 false</returns>
+        public bool IsSignConsistent()
+        {
+            if (IsSign == Unsigned)
+            {
+                return !SignTime.HasValue
+                    && string.IsNullOrWhiteSpace(SignUserID)
+                    && string.IsNullOrWhiteSpace(SignUser);
+            }
+
+            return SignTime.HasValue && !string.IsNullOrWhiteSpace(SignUserID);
+        }
     }
 }
